Turning a CResource record into an LCCustomer record is awkward today. The two tables share most of their column names, but the short name and full name are called CompanyShort and CompanyName in one and CustomerShort and CustomerName in the other. Code that copies cells by matching name silently leaves the customer nameless. LCCustomerData should be able to take over one resource row, or a whole CResourceData, with every corresponding column filled. A resource that already has a customer row must not produce a second one. Columns without a counterpart stay unset for the caller. Table schemas must not change.

The two classes involved are CResourceData and LCCustomerData. Each holds one table, and the LCCustomer table carries a CResourceID column, so a customer row can point back to the resource it came from. The summary on LCCustomerData already spells out the trap: the name columns are CustomerShort and CustomerName on one side and CompanyShort and CompanyName on the other, so a copy by matching column name does not carry them across. The comment warns about the problem, but nothing in the class helps with it.

The cost of that trap is that it is quiet. A loop that asks whether the target table contains each source column simply finds no CompanyShort in LCCustomer and moves on. Nothing throws. The customer row ends up with its address, its Traffic text and its attribute descriptions, and with DBNull in exactly the two cells a person reads first.

Take a resource row with CResourceID "R1", CompanyShort "Short A", CompanyName "Name A" and Traffic "Sea". Copied by matching names, the customer row gets CResourceID "R1" and Traffic "Sea", while CustomerShort and CustomerName stay DBNull. With the new AddFromResource the same input gives CustomerShort "Short A" and CustomerName "Name A" as well, and the row is already in the LCCustomer table when it is returned.

I want the correspondence written down as data, in one place, next to the constants it uses. ResourceColumns is a two-column string array with the CResourceData constant on the left and the LCCustomerData constant on the right. Twenty pairs cover it. Eighteen of them have the same text on both sides, and the two name pairs are the reason the table exists.

The alternative the code suggests is to loop over the columns by name and add a special case for the two names. It is shorter, but it makes the result depend on whatever the two schemas happen to share. If somebody later gives both tables a column with the same name but a different meaning, that loop starts copying it without anyone deciding so. An explicit list makes each carried column a choice. The price is that a new shared column has to be listed by hand, and I accept that; the comment on the array says so.

Renaming the columns so that they agree is not an option. The constants are public and the names are part of the table that travels through serialization, so callers and stored data probably rest on them. The new members only read and write cells and add rows. They add no instance state and touch neither the columns nor their order, so an LCCustomerData built by its parameterless constructor has the schema it has now.

The method belongs on LCCustomerData rather than on CResourceData, because the outcome is a new row in the customer table, and the question of whether the resource has been taken over already can only be answered there. CResourceData gets no new code, only remarks telling the reader which of its columns are carried and which stay behind.

Some columns have no partner. On the resource side these are the contact columns, ProfessionDesc, QQ, MSN, DistCount, CreateID and CreateDate. It is tempting to put CreateID into OwnerID, but who created a resource and who owns a customer are different questions, and guessing here would be worse than leaving the cell alone. On the customer side the keys, the stage, the status, the plan columns, OwnerID and IsChecked therefore stay at DBNull, and the caller fills them on the returned row. Memo exists in both tables and is carried over, since losing a remark is harder to notice than clearing one.

Repetition needs a rule, because a user who converts the same list twice should not get two customers per resource. I match on CResourceID. For a single row, AddFromResource returns the existing customer row untouched if one is there, so edits made to that customer are not overwritten. For a whole CResourceData, AddFromResources skips such resources and returns the number of rows it really adds. If the customer table holds "R1" and the resources are "R1" and "R2", the call returns 1 and only "R2" gets a new row.

A resource whose CResourceID is DBNull or empty cannot be recognised again, so it is always added. Treating the empty string as an identity would be harmful: a customer entered by hand may well have an empty CResourceID, and it would then swallow every resource without an ID. The comparison of real IDs is exact, including case, because a Dictionary with string keys behaves that way. DataTable.Select would follow the table's own case setting and would need the value quoted inside a filter expression, which is one more thing to get wrong.

Deleted rows need care, since reading the current value of a row in the Deleted state throws. IndexByResource passes over deleted customer rows, which also means a resource whose customer has been deleted can be taken over again. AddFromResources passes over deleted resource rows. AddFromResource does not hide the case: handing it a deleted row is a caller's mistake, and the exception from DataRow says so clearly.

The bulk call builds the index once and extends it as rows are added, so two resource rows with the same ID inside one CResourceData also yield one customer. Scanning the customer table again for every resource would give the same answer with far more work on long lists. The dictionary needs System.Collections.Generic, which is the only new import. Within the copy, the new row is detached until all twenty cells are set, so if a source row lacks a listed column, the ArgumentException from the string indexer leaves no half-filled row in the table for that resource.

Existing callers should notice nothing. The parts of the program I know of build CQuoteLibAuthData and pass CQuoteBidReplyData around, and neither type is involved here. Everything new is an additional member on LCCustomerData, and no present member changes its signature.

A test should fill a resource row with a distinct value in every column and check all twenty pairs, with the two name pairs asserted by literal column name, and then check that OwnerID, IsChecked and LCCustomerID are still DBNull. Further cases should pin the repeated call returning the same row, the bulk count of 1 for the "R1" and "R2" example, two resources with empty IDs both being added, and deleted rows on either side. I would also assert that the column list of the customer table is the same before and after a call.

@@ -6,8 +6,12 @@
  * serialization constructor passes everything to the DataSet base and skips BuildDataTables, so a
  * deserialized instance takes its schema and rows from the stream. Callers use the constants as
  * keys into Tables and into row cells, so they don't repeat string literals.
+ *
+ * LCCustomerData can also add customer rows from CResourceData rows. The pairs of columns that
+ * correspond are listed once, in LCCustomerData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -387,7 +391,9 @@
 
     /// <summary>
     /// Holds one CResource table of thirty-one columns, the widest in this file. DistCount (int)
-    /// and CreateDate (DateTime) are its only non-string columns.
+    /// and CreateDate (DateTime) are its only non-string columns. LCCustomerData.AddFromResource
+    /// carries twenty of the columns into a customer row. The contact columns, ProfessionDesc, QQ,
+    /// MSN, DistCount, CreateID and CreateDate have no counterpart there and stay behind.
     /// </summary>
     [Serializable, DesignerCategory("Code")]
     public class CResourceData : DataSet
@@ -408,7 +414,8 @@
 		public const string TRAFFIC_FIELD = @"Traffic";
 		/// <summary>
 		/// The six numbered description columns, CAttribute1Desc to CAttribute6Desc, are strings.
-		/// LCCustomerData declares the same six names with its own constants.
+		/// LCCustomerData declares the same six names with its own constants, and its
+		/// AddFromResource method copies each of them to the column of the same number.
 		/// </summary>
 		public const string CATTRIBUTE1DESC_FIELD = @"CAttribute1Desc";
 		public const string CATTRIBUTE2DESC_FIELD = @"CAttribute2Desc";
@@ -485,6 +492,7 @@
     /// Traffic and the six attribute descriptions, and it also has a CResourceID column. The name
     /// columns differ, though: CustomerShort and CustomerName here against CompanyShort and
     /// CompanyName there, so copying cells by matching column name does not carry them across.
+    /// AddFromResource and AddFromResources do carry them, using an explicit list of column pairs.
     /// </summary>
     [Serializable, DesignerCategory("Code")]
     public class LCCustomerData : DataSet
@@ -516,10 +524,44 @@
 		public const string CPOSSIBILITYID_FIELD = @"CPossibilityID";
 		public const string NEXTPLANTIME_FIELD = @"NextPlanTime";
 		public const string NEXTPLANDESC_FIELD = @"NextPlanDesc";
+		/// <summary>
+		/// Names the CResource row a customer was made from. AddFromResource and AddFromResources
+		/// use it to tell whether a resource already has a customer row.
+		/// </summary>
 		public const string CRESOURCEID_FIELD = @"CResourceID";
 		public const string OWNERID_FIELD = @"OwnerID";
 		public const string CCUSTOMERSTATUSID_FIELD = @"CCustomerStatusID";
 		public const string MEMO_FIELD = @"Memo";
+
+		/// <summary>
+		/// Each entry pairs a CResource column with the LCCustomer column that receives its value.
+		/// Only listed columns are copied, so a new column shared by both tables has to be added
+		/// here as well if it should be carried over.
+		/// </summary>
+		private static readonly string[,] ResourceColumns = new string[,]
+		{
+			{ CResourceData.CRESOURCEID_FIELD, CRESOURCEID_FIELD },
+			{ CResourceData.CHECKNAME_FIELD, CHECKNAME_FIELD },
+			// These two are the only pairs whose column names differ.
+			{ CResourceData.COMPANYSHORT_FIELD, CUSTOMERSHORT_FIELD },
+			{ CResourceData.COMPANYNAME_FIELD, CUSTOMERNAME_FIELD },
+			{ CResourceData.CPROFESSIONID_FIELD, CPROFESSIONID_FIELD },
+			{ CResourceData.CAREAID_FIELD, CAREAID_FIELD },
+			{ CResourceData.CCUSTOMERWEBSITE_FIELD, CCUSTOMERWEBSITE_FIELD },
+			{ CResourceData.CCUSTOMERPOST_FIELD, CCUSTOMERPOST_FIELD },
+			{ CResourceData.CCUSTOMERTEL_FIELD, CCUSTOMERTEL_FIELD },
+			{ CResourceData.CCUSTOMERFAX_FIELD, CCUSTOMERFAX_FIELD },
+			{ CResourceData.CCUSTOMEREMAIL_FIELD, CCUSTOMEREMAIL_FIELD },
+			{ CResourceData.CCUSTOMERADDRESS_FIELD, CCUSTOMERADDRESS_FIELD },
+			{ CResourceData.TRAFFIC_FIELD, TRAFFIC_FIELD },
+			{ CResourceData.CATTRIBUTE1DESC_FIELD, CATTRIBUTE1DESC_FIELD },
+			{ CResourceData.CATTRIBUTE2DESC_FIELD, CATTRIBUTE2DESC_FIELD },
+			{ CResourceData.CATTRIBUTE3DESC_FIELD, CATTRIBUTE3DESC_FIELD },
+			{ CResourceData.CATTRIBUTE4DESC_FIELD, CATTRIBUTE4DESC_FIELD },
+			{ CResourceData.CATTRIBUTE5DESC_FIELD, CATTRIBUTE5DESC_FIELD },
+			{ CResourceData.CATTRIBUTE6DESC_FIELD, CATTRIBUTE6DESC_FIELD },
+			{ CResourceData.MEMO_FIELD, MEMO_FIELD }
+		};
 
         /// <summary>
         /// Restores the LCCustomer table from the stream without calling BuildDataTables.
@@ -569,6 +611,82 @@
 			columns.Add(MEMO_FIELD, typeof(string));
             Tables.Add(table);
 		}
+		/// <summary>
+		/// Adds a customer row made from one CResource row and returns it. If a customer row with
+		/// the same CResourceID exists, that row is returned unchanged and nothing is added.
+		/// Columns without a counterpart in CResource, such as LCCustomerID and OwnerID, stay
+		/// DBNull for the caller to fill.
+		/// </summary>
+		public DataRow AddFromResource(DataRow resource)
+		{
+			return FindOrAdd(resource, IndexByResource());
+		}
+		/// <summary>
+		/// Adds a customer row for every resource that has none yet and returns the number of rows
+		/// added. Deleted resource rows are passed over.
+		/// </summary>
+		public int AddFromResources(CResourceData resources)
+		{
+			DataRowCollection customers = Tables[LCCUSTOMER_TABLE].Rows;
+			int countBefore = customers.Count;
+			Dictionary<string, DataRow> known = IndexByResource();
+			foreach (DataRow resource in resources.Tables[CResourceData.CRESOURCE_TABLE].Rows)
+			{
+				if (resource.RowState != DataRowState.Deleted)
+				{
+					FindOrAdd(resource, known);
+				}
+			}
+			return customers.Count - countBefore;
+		}
+		/// <summary>
+		/// Maps each CResourceID in use to its first customer row. Deleted rows are left out
+		/// because their cells cannot be read, and rows without an ID cannot be matched.
+		/// </summary>
+		private Dictionary<string, DataRow> IndexByResource()
+		{
+			Dictionary<string, DataRow> known = new Dictionary<string, DataRow>();
+			foreach (DataRow customer in Tables[LCCUSTOMER_TABLE].Rows)
+			{
+				if (customer.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string resourceID = customer[CRESOURCEID_FIELD] as string;
+				if (!string.IsNullOrEmpty(resourceID) && !known.ContainsKey(resourceID))
+				{
+					known.Add(resourceID, customer);
+				}
+			}
+			return known;
+		}
+		/// <summary>
+		/// Returns the known customer row of the resource, or copies the paired columns into a new
+		/// row and records it in known. A resource without an ID always gets a new row.
+		/// </summary>
+		private DataRow FindOrAdd(DataRow resource, Dictionary<string, DataRow> known)
+		{
+			string resourceID = resource[CResourceData.CRESOURCEID_FIELD] as string;
+			bool hasID = !string.IsNullOrEmpty(resourceID);
+			DataRow customer;
+			if (hasID && known.TryGetValue(resourceID, out customer))
+			{
+				return customer;
+			}
+			DataTable table = Tables[LCCUSTOMER_TABLE];
+			customer = table.NewRow();
+			for (int i = 0; i < ResourceColumns.GetLength(0); i++)
+			{
+				customer[ResourceColumns[i, 1]] = resource[ResourceColumns[i, 0]];
+			}
+			// The row joins the table only after every cell is copied.
+			table.Rows.Add(customer);
+			if (hasID)
+			{
+				known.Add(resourceID, customer);
+			}
+			return customer;
+		}
     }
 
     /// <summary>
